When a structure drawn by DesenhoDXFestruturaSC has no distinct next structure, meaning its forward coordinates equal its own, the drawing orients the legs along the X axis, whatever the real alignment. The terrain heights are then sampled in the wrong places. In that case the legs should follow the alignment arriving from the previous structure. Structures with a distinct next structure must keep today's orientation.

CalcularCotasSCDXF takes the forward point from columns 9 and 10 of MatrizdeDados and uses it as it stands. CalcularTodosPontosDXF turns that point into a direction with Math.Atan2(dy, dx). When the forward point is the station itself, both differences are zero and Atan2 returns 0, so the base angle silently becomes the +X axis. Nothing fails, but the angle has no relation to the line. This is probably what happens at the end of an alignment, where no next structure exists; how the matrix is filled for that row still has to be checked.

The useful information is already in the matrix: the previous row carries its own station in columns 6 and 7. Extending the segment from that station through the current one gives a point straight ahead, and the existing angle calculation works on it unchanged. I resolve the point in a small method beside the calculation and call it right after the forward coordinates are read. I prefer this to teaching CalcularTodosPontosDXF about the fallback, because that method is static, receives only coordinates, a distance and an angle, and knows nothing of rows. Its comment should still say what coincident points produce, since a direct caller keeps getting angle 0.

Take a station at (100, 200) with forward point (100, 200) and a previous station at (100, 100). Today dx and dy are 0 and the base angle is 0. With the fallback the direction point becomes (100, 300), so dx is 0, dy is 100 and the base angle is 90 degrees, which matches the arriving alignment. With a forward point of (150, 200) the first check returns it untouched and the base angle stays 0 degrees, this time because the line really runs along X.

The matrix starts at row 1, so row 1 has no predecessor and must not read row 0; it keeps the coincident point and therefore angle 0. If the previous station also coincides with the current one, the extension lands on the station again and the result is the same as today. I compare coordinates exactly rather than with a tolerance, so any real forward point, however close, keeps its present direction. The fallback assumes that consecutive rows follow the line, which is probably so but deserves a check. A forward point stored as (0, 0) to mean absence is not covered, because it could be a legitimate local coordinate.

Tests should pin down four cases: a distinct forward point returned unchanged, a coincident one on a later row extended from the previous station, a coincident one on row 1, and a previous station equal to the current one. The drawing is launched both for a clicked row and during the location step, and both pass only the row number, so neither call needs to change. Other drawings of the same structure may need the same orientation rule, which is a separate question.

@@ -613,6 +613,9 @@
             double xVante=MatrizdeDados[linhaMatriz, 9];
             double yVante= MatrizdeDados[linhaMatriz, 10];
 
+            // Sem estrutura de vante distinta, orienta pelo alinhamento que vem da ré
+            (xVante, yVante) = ObterPontoDirecaoSCDXF(linhaMatriz, xEstacao, yEstacao, xVante, yVante);
+
             // Ex.: 'largura'
             double Distancia = larguraAtual;
 
@@ -635,6 +638,35 @@
 
             // Retorna como Tuple
             return (cotaRelObraPE1, cotaRelObraPE2, cotaRelObraPE3, cotaRelObraPE4);
+        }
+
+        /// <summary>
+        /// Define o ponto que orienta as pernas da estrutura. Normalmente é a estrutura de vante;
+        /// quando ela coincide com a própria estação, prolonga o alinhamento que vem da ré.
+        /// </summary>
+        private (double X, double Y) ObterPontoDirecaoSCDXF(
+            int linhaMatriz,
+            double xEstacao, double yEstacao,
+            double xVante, double yVante
+        )
+        {
+            // Vante distinta da estação: a direção já está definida
+            if (xVante != xEstacao || yVante != yEstacao)
+            {
+                return (xVante, yVante);
+            }
+
+            // A matriz começa na linha 1: a primeira estrutura não tem ré
+            if (linhaMatriz <= 1)
+            {
+                return (xVante, yVante);
+            }
+
+            double xRe = MatrizdeDados[linhaMatriz - 1, 6];
+            double yRe = MatrizdeDados[linhaMatriz - 1, 7];
+
+            // Prolonga o segmento ré -> estação para além da estação
+            return (xEstacao + (xEstacao - xRe), yEstacao + (yEstacao - yRe));
         }
 
         /// <summary>
@@ -651,6 +683,7 @@
         )
         {
             // 1) Ângulo central entre (x1,y1) e (x2,y2)
+            // (pontos coincidentes resultam em ângulo 0, ou seja, direção +X)
             double dx = x2 - x1;
             double dy = y2 - y1;
             double baseAngle = Math.Atan2(dy, dx);
